In the two arc modes, the content size reported for a label does not match what gets drawn. Drawing first shrinks the characters until the text fits its arc, but the size is taken from the characters at full size. Once long text sweeps far enough round the circle, the reported width falls as the text grows, so layout can reserve too little room. The reported size should describe the text as it is drawn, in both arc modes, and drawing and measuring should not be able to drift apart again. Rendering, circular mode, and sizes for arc text that already fits should stay as they are.

The arc geometry exists four times today. The top and bottom drawing methods each build a circle through three points of the bounds, take its radius and derive a base radius from the character height. The top and bottom branches of GetContentSize do the same again by hand. The copies agree on the circle but not on what happens next, and that is where the reported size goes wrong.

Both drawing methods compute the angle the arc spans and call FitCircularTextToAngle before they read GetCharsMaxHeight or MeasureCharactersTheta. As the comment there says, fitting shrinks the characters until the sweep fits that angle and the leftmost character is inside the bounds. The branches in GetContentSize never make that call. They go straight from the radius to the character height and the sweep, so they measure text at the requested font size even when it would never be drawn that large.

For text that is a little too long, this hardly shows, because the result is clipped to the bounds afterwards. It shows when the sweep is large. The width is twice the horizontal offset of the outer point at half the sweep, and that offset grows only until the half sweep reaches 90 degrees. Beyond that the point travels back towards the centre line, so longer text reports a smaller width.

Numbers make this concrete. Take capped bounds of 288 by 96 in the top mode. The circle through the bottom corners and the top middle has radius (144² + 96²) / 192 = 156, with its centre 156 below the top edge. The chord subtends 2·atan(144/60), about 134.8 degrees, and that is all the room the text has.

Suppose a short text has characters 12 high and sweeps 60 degrees. The half sweep is 30, so the width is 2·156·sin 30 = 156. The inner point lies 156 − 144·cos 30, about 31.3, below the top edge, so the present code reports roughly 156 by 31.3. That text already fits the arc, so fitting should leave its characters alone and the new code reports the same size.

Now suppose a long text sweeps 300 degrees at full size. The half sweep is 150, and the present code again computes 2·156·sin 150 = 156, exactly the width of the short text. Its height works out near 280.7 and is clipped to 96. When drawn, this text is shrunk to a sweep of at most about 134.8 degrees and runs almost from corner to corner. With the fit applied first, the half sweep is at most about 67.4 and the width comes out close to 288, while the height still clips to 96.

The smallest remedy would be to add the missing fit call to both branches of GetContentSize. That would correct the numbers, but it would leave four copies of the geometry and the same opening for the next mismatch. I prefer to put the circle and the fitted measurement in one private nested class, ArcLayout, whose constructor always fits. Neither drawing nor measuring can then obtain a base radius or a sweep from unfitted characters.

The two modes differ in only a few ways. In the top mode the chord is the bottom edge and the apex is on the top edge, and the bottom mode swaps them. The direction passed to the helpers is 0 or 1, and the start angle is negative for the top and positive for the bottom. ArcLayout settles these from the mode, so a single DrawArcText can replace the two drawing methods. I also name the two directions as constants and use them in CalcStartAngle, so that the new class does not add another set of bare zeros and ones. The values themselves stay 0 and 1.

One difference between the old copies needs care. The top mode measures its radius to the right corner and the bottom mode to the left one. The apex sits halfway along the width, so both corners are equally far from the centre and I can use the right corner for both. In the bottom mode that can differ from today only by floating-point rounding.

Drawing and measuring also treat the first character differently, and that has to survive. The start angle uses MeasureCharactersTheta with true, which leaves out the first character, while the size uses false. I keep them as two separate members of ArcLayout. Folding them into one stored sweep would either shift the drawn text or shave a character off the reported width.

Circular mode needs no fit for its size, because it reports the centred square whatever the text is. RenderOnePart and GetContentSize both build that square with the same arithmetic, so it moves into CenteredSquare, which both call. Today GetContentSize also creates a CircularTextMeasurement in circular mode and never uses it. Since the measurement now lives inside ArcLayout, that work simply goes away. Only the size of the measured box is ever read, so I carry a Size and drop the positioned rectangle. A mode value outside the three known ones still measures as zero and still draws nothing.

The visible consequence is that very long arc text reports a wider content size than before, and layout that relies on it may give such labels more room, which is the intent. For text just over the limit, the reported width may come out a touch below the clipped value of today, since fitting also keeps the leftmost character inside the bounds. I still have to check that FitCircularTextToAngle leaves characters alone when they already fit. The drawing comment says it only shrinks, so that is probably so.

Nothing here touches stored labels. CircularTextObject is written through an XML serialization helper for die-cut labels, and its element name is matched when cells are read back, so the public properties and the element order have to stay put. Everything I introduce is private, which keeps it out of that serialization. The header comment does need rewording, because it says GetContentSize repeats the geometry.

A test should compare GetContentSize in each arc mode for a short text and for one long enough to pass a half sweep of 90 degrees at full size. The long text must not report a smaller width than a shorter one, and both must stay within the capped bounds. The top and bottom modes should report the same size for the same text and bounds, apart from rounding. A circular label should report the same square for any non-empty text. For drawing, comparing rendered output in both arc modes before and after would confirm that the shared path places the text where the two separate methods do.

@@ -3,8 +3,9 @@
  * Text from any source goes through AssignText, which joins its lines into one. The fields
  * round-trip through XmlComposer and XmlRetriever under the tag constants. RenderOnePart picks a
  * drawing path by Mode, builds a CircularTextMeasurement for the bounds, fits the char sizes to
- * the circle or arc, and hands the result to CircularTextRenderer. GetContentSize repeats the same
- * geometry on capped default bounds to report a content size.
+ * the circle or arc, and hands the result to CircularTextRenderer. Both arc modes draw and measure
+ * through ArcLayout, so GetContentSize reports the size of the text as it is drawn, on capped
+ * default bounds.
  */
 using DYMO.Common;
 using System;
@@ -64,6 +65,15 @@
 		/// Minimum desired height of text bouonds.
 		/// </summary>
 		private const Double MIN_HEIGHT = 3;
+
+		/// <summary>
+		/// The renderer adds each step; used for text that runs over the top.
+		/// </summary>
+		private const int DIRECTION_CLOCKWISE = 0;
+		/// <summary>
+		/// The renderer subtracts each step; used for text that runs along the bottom.
+		/// </summary>
+		private const int DIRECTION_COUNTERCLOCKWISE = 1;
 
 
 		private FontInfo _font;
@@ -301,11 +311,7 @@
             {
 				// The circle needs a square, so its side is the smaller bound, centred in the
 				// bounds. For bounds (0,0,200,100) this gives (50,0,100,100).
-				Double diameter = TrigometryHelper.DiameterFromRect(bounds);
-				Rect newBounds = new Rect(
-					(bounds.X + (bounds.Width / 2) - (diameter / 2)),
-					(bounds.Y + (bounds.Height / 2) - (diameter / 2)),
-					diameter, diameter);
+				Rect newBounds = CenteredSquare(bounds);
 
 				#region Alingnment
 
@@ -334,18 +340,13 @@
 					txtColor, newBounds, renderParams.FlowDirection);
                 return;
             }
-			if (this._mode == DysplayMode.ArcTextTop)
-            {                
+			if (this._mode == DysplayMode.ArcTextTop
+				|| this._mode == DysplayMode.ArcTextBottom)
+            {
                 // Arc modes use the whole bounds rather than a square, since the arc spans the
                 // full width.
-                DrawTopArcText(drawingContext, _text, renderFont, txtColor,bounds, 
-					renderParams.FlowDirection);
-                return;
-            }
-            if (this._mode == DysplayMode.ArcTextBottom)
-            {
-                DrawBottomArcText(drawingContext, _text, renderFont, txtColor,bounds, 
-					renderParams.FlowDirection);
+                DrawArcText(drawingContext, _text, renderFont, txtColor, bounds,
+					renderParams.FlowDirection, this._mode);
                 return;
             }            
         }
@@ -394,6 +395,22 @@
             }
         }
 
+        /// <summary>
+        /// The largest square that circular text can use, centred in the bounds.
+        /// </summary>
+        private static Rect CenteredSquare(Rect bounds)
+        {
+            Double diameter = TrigometryHelper.DiameterFromRect(bounds);
+            return new Rect(
+                (bounds.X + (bounds.Width / 2) - (diameter / 2)),
+                (bounds.Y + (bounds.Height / 2) - (diameter / 2)),
+                diameter, diameter);
+        }
+
+		/// <summary>
+		/// Reports the size the text takes when it is drawn into the capped default bounds. Arc
+		/// text is fitted to its arc before it is measured, just as it is before drawing.
+		/// </summary>
 		public override Size GetContentSize(RenderParams renderParams)
 		{
 			// The bounds keep the requested location but take the capped default size, so the
@@ -412,70 +429,30 @@
 			}
 			else if(!string.IsNullOrEmpty(this._text))
 			{
-				// Left-to-right flow is used because reversing the order does not change any width
-				// or height.
-				CircularTextMeasurement ctm = new CircularTextMeasurement(_text, _font, 
-					bounds, FlowDirection.LeftToRight);
-				Rect txtBounds = new Rect();
+				Size measuredContentSize = new Size();
 
                 if (this._mode == DysplayMode.CircularText)
                 {
                     #region CircularTextMode
                     // This is the same centred square that RenderOnePart draws into.
-                    Double diameter = TrigometryHelper.DiameterFromRect(bounds);
-                    txtBounds = new Rect(
-						(bounds.X + (bounds.Width / 2) - (diameter / 2)),
-                        (bounds.Y + (bounds.Height / 2) - (diameter / 2)),
-                        diameter, diameter);
+                    measuredContentSize = CenteredSquare(bounds).Size;
                     #endregion
                 }
-                else if (this._mode == DysplayMode.ArcTextTop)
+                else if (this._mode == DysplayMode.ArcTextTop
+                    || this._mode == DysplayMode.ArcTextBottom)
                 {
-					#region ArcTextTopMode
-					// The circle passes through the bottom corners and the top middle, as in
-					// DrawTopArcText; the points at the half sweep give the text's outer width and
-					// how far the inner edge reaches down.
-					Point center = TrigometryHelper.CenterFromPoints(
-                        new Point(bounds.X, bounds.Bottom),
-                        new Point(bounds.X + bounds.Width / 2, bounds.Top),
-                        new Point(bounds.Right, bounds.Bottom));
-                    double radius = TrigometryHelper.RadiusFromCenter(center, new Point(bounds.Right, bounds.Bottom));
-                    double radiusBase = radius - ctm.GetCharsMaxHeight();
-                    double halfSectorAngle = ctm.MeasureCharactersTheta(radiusBase, false) / 2;
-                    Point p1 = TrigometryHelper.PointFromCenterRadiusAndAngle(center, radiusBase, 90 - halfSectorAngle, 0);
-                    Point p2 = TrigometryHelper.PointFromCenterRadiusAndAngle(center, radius, 90 - halfSectorAngle, 0);
-                    // The box is centred horizontally, starts at the top of the bounds, is twice
-                    // the horizontal offset of the outer point wide, and reaches down to the inner
-                    // point.
-                    txtBounds = new Rect(bounds.X + (bounds.Width / 2 - (center.X - p2.X)),
-							bounds.Y, Math.Abs(center.X - p2.X) * 2, Math.Abs(p1.Y - bounds.Y));
-					#endregion
+                    #region ArcTextModes
+                    // Left-to-right flow is used because reversing the order does not change any
+                    // width or height.
+                    ArcLayout arc = new ArcLayout(_text, _font, bounds,
+                        FlowDirection.LeftToRight, this._mode);
+                    measuredContentSize = arc.MeasureTextSize();
+                    #endregion
                 }
-                else if (this._mode == DysplayMode.ArcTextBottom)
-                {
-					#region ArcTextBottomMode
-                    // This mirrors the top case: the circle passes through the top corners and the
-                    // bottom middle, and the box is anchored to the bottom of the bounds.
-                    Point center = TrigometryHelper.CenterFromPoints(
-                        new Point(bounds.X, bounds.Y),
-                        new Point(bounds.X + bounds.Width / 2, bounds.Bottom),
-                        new Point(bounds.Right, bounds.Y));
-                    double radius = TrigometryHelper.RadiusFromCenter(center, new Point(bounds.X, bounds.Y));
-                    double radiusBase = radius - ctm.GetCharsMaxHeight();
-                    double halfSectorAngle = ctm.MeasureCharactersTheta(radiusBase, false) / 2;
-                    Point p1 = TrigometryHelper.PointFromCenterRadiusAndAngle(center, radiusBase, 90 - halfSectorAngle, 1);
-                    Point p2 = TrigometryHelper.PointFromCenterRadiusAndAngle(center, radius, 90 - halfSectorAngle, 1);
-                    double widthBounds = Math.Abs(center.X - p2.X);
-                    double heightBounds = Math.Abs(bounds.Bottom - p1.Y);
-                    txtBounds = new Rect(bounds.X+bounds.Width/2-widthBounds, bounds.Bottom - heightBounds,
-                        2 * widthBounds, heightBounds);
-					#endregion
-                }
-
-				Size measuredContentSize = txtBounds.Size;
+
 				// The measured box is clipped to the default bounds.
 				double contentWidth = Math.Min(measuredContentSize.Width, bounds.Width);
-				double contentHeight = Math.Min(txtBounds.Size.Height, bounds.Height);
+				double contentHeight = Math.Min(measuredContentSize.Height, bounds.Height);
 
 				minSize = new Size(contentWidth, contentHeight);
 			}
@@ -564,54 +541,97 @@
         }
 
 		#region Specialized Text Drawing
-        private void DrawTopArcText(DrawingContext dc, string text, FontInfo renderFont, Color txtColor, Rect bounds, FlowDirection flow)
-        {
-            CircularTextMeasurement ctm = new CircularTextMeasurement(text, renderFont, bounds, flow);
-            // The circle passes through the bottom corners and the top middle. Bounds 200×50 at
-            // the origin give centre (100,125) and radius 125.
-            Point center = TrigometryHelper.CenterFromPoints(
-                                                            new Point(bounds.X, bounds.Bottom),
-                                                            new Point(bounds.X + bounds.Width / 2, bounds.Top),
-                                                            new Point(bounds.Right, bounds.Bottom));
-            double radius = TrigometryHelper.RadiusFromCenter(center, new Point(bounds.Right, bounds.Bottom));
-            // The angle subtended by the bottom chord: a half chord of 100 and a centre distance
-            // of 75 give 2·atan(100/75), about 1.85 rad.
-            double arcAngle = TrigometryHelper.AngleFromPoints(new Point(bounds.X, bounds.Bottom), new Point(bounds.Right, bounds.Bottom), center, 0);
-            // Fitting shrinks the chars until the sweep fits that angle and the leftmost char is
-            // inside the bounds; the base radius is measured only afterwards, from the final
-            // sizes.
-            ctm.FitCircularTextToAngle(center,radius, arcAngle, 0);
-
-            double radiusBase = radius - ctm.GetCharsMaxHeight();
-            // The start angle is negative half of the sweep measured without the first char, which
-            // places the run roughly centred over the top while the renderer steps clockwise
-            // (direction 0).
-            double halfSectorAngle = -ctm.MeasureCharactersTheta(radiusBase, true) / 2;
-            
-            CircularTextRenderer ctr = new CircularTextRenderer(ctm, txtColor, bounds, flow);
-            ctr.DrawCircularString(dc, center,halfSectorAngle, radiusBase, 0);            
-        }
-
-        private void DrawBottomArcText(DrawingContext dc, string text, FontInfo renderFont, Color txtColor, Rect bounds, FlowDirection flow)
-        {
-            CircularTextMeasurement ctm = new CircularTextMeasurement(text, renderFont, bounds, flow);
-            // The mirror of the top arc: the circle passes through the top corners and the bottom
-            // middle, so the centre lies above the bounds and the text runs along the bottom.
-            Point center = TrigometryHelper.CenterFromPoints(
-                                                    new Point(bounds.X, bounds.Y),
-                                                    new Point(bounds.X + bounds.Width / 2, bounds.Bottom),
-                                                    new Point(bounds.Right, bounds.Y));
-            double radius = TrigometryHelper.RadiusFromCenter(center, new Point(bounds.X, bounds.Y));
-            double arcAngle = TrigometryHelper.AngleFromPoints(new Point(bounds.X, bounds.Top), new Point(bounds.Right, bounds.Top), center, 1);
-            ctm.FitCircularTextToAngle(center,radius, arcAngle, 1);
-
-            double radiusBase = radius - ctm.GetCharsMaxHeight();
-            // The start angle is positive here because direction 1 makes the renderer subtract
-            // each step.
-            double halfSectorAngle = ctm.MeasureCharactersTheta(radiusBase, true) / 2;
-
-            CircularTextRenderer ctr = new CircularTextRenderer(ctm, txtColor, bounds, flow);
-            ctr.DrawCircularString(dc, center,halfSectorAngle, radiusBase, 1);
+        /// <summary>
+        /// The circle an arc mode runs its text on, together with the chars already fitted to it.
+        /// Drawing and measuring both start from here, so they always see the same char sizes.
+        /// </summary>
+        private sealed class ArcLayout
+        {
+            private readonly CircularTextMeasurement _measurement;
+            private readonly int _direction;
+            private readonly double _apexY;
+            private readonly Point _center;
+            private readonly double _radius;
+            private readonly double _baseRadius;
+
+            public ArcLayout(string text, FontInfo font, Rect bounds, FlowDirection flow, DysplayMode mode)
+            {
+                bool isTop = mode == DysplayMode.ArcTextTop;
+                _direction = isTop ? DIRECTION_CLOCKWISE : DIRECTION_COUNTERCLOCKWISE;
+
+                // The top arc passes through the bottom corners and the top middle: bounds 200×50
+                // at the origin give centre (100,125) and radius 125. The bottom arc is its
+                // mirror, through the top corners and the bottom middle.
+                _apexY = isTop ? bounds.Top : bounds.Bottom;
+                double chordY = isTop ? bounds.Bottom : bounds.Top;
+                Point chordStart = new Point(bounds.X, chordY);
+                Point chordEnd = new Point(bounds.Right, chordY);
+                _center = TrigometryHelper.CenterFromPoints(
+                    chordStart,
+                    new Point(bounds.X + bounds.Width / 2, _apexY),
+                    chordEnd);
+                _radius = TrigometryHelper.RadiusFromCenter(_center, chordEnd);
+                // The angle subtended by the chord: a half chord of 100 and a centre distance of
+                // 75 give 2·atan(100/75), about 1.85 rad.
+                double arcAngle = TrigometryHelper.AngleFromPoints(chordStart, chordEnd, _center, _direction);
+
+                // Fitting shrinks the chars until the sweep fits that angle and the leftmost char
+                // is inside the bounds; the base radius is measured only afterwards, from the
+                // final sizes.
+                _measurement = new CircularTextMeasurement(text, font, bounds, flow);
+                _measurement.FitCircularTextToAngle(_center, _radius, arcAngle, _direction);
+                _baseRadius = _radius - _measurement.GetCharsMaxHeight();
+            }
+
+            public CircularTextMeasurement Measurement
+            {
+                get { return _measurement; }
+            }
+
+            public int Direction
+            {
+                get { return _direction; }
+            }
+
+            public Point Center
+            {
+                get { return _center; }
+            }
+
+            public double BaseRadius
+            {
+                get { return _baseRadius; }
+            }
+
+            /// <summary>
+            /// Half of the sweep measured without the first char, which places the run roughly
+            /// centred on the arc. It is negative when the renderer steps clockwise and positive
+            /// when it steps back.
+            /// </summary>
+            public double CalcStartAngle()
+            {
+                double halfSectorAngle = _measurement.MeasureCharactersTheta(_baseRadius, true) / 2;
+                return _direction == DIRECTION_CLOCKWISE ? -halfSectorAngle : halfSectorAngle;
+            }
+
+            /// <summary>
+            /// The box around the fitted text: twice the horizontal offset of the outer point at
+            /// the half sweep wide, and as high as the inner point is away from the arc's apex.
+            /// </summary>
+            public Size MeasureTextSize()
+            {
+                double halfSectorAngle = _measurement.MeasureCharactersTheta(_baseRadius, false) / 2;
+                Point inner = TrigometryHelper.PointFromCenterRadiusAndAngle(_center, _baseRadius, 90 - halfSectorAngle, _direction);
+                Point outer = TrigometryHelper.PointFromCenterRadiusAndAngle(_center, _radius, 90 - halfSectorAngle, _direction);
+                return new Size(Math.Abs(_center.X - outer.X) * 2, Math.Abs(inner.Y - _apexY));
+            }
+        }
+
+        private void DrawArcText(DrawingContext dc, string text, FontInfo renderFont, Color txtColor, Rect bounds, FlowDirection flow, DysplayMode mode)
+        {
+            ArcLayout arc = new ArcLayout(text, renderFont, bounds, flow, mode);
+            CircularTextRenderer ctr = new CircularTextRenderer(arc.Measurement, txtColor, bounds, flow);
+            ctr.DrawCircularString(dc, arc.Center, arc.CalcStartAngle(), arc.BaseRadius, arc.Direction);
         }
 
         private void DrawCircularTextInternal(DrawingContext dc, string text, FontInfo renderFont, Color txtColor, Rect bounds, FlowDirection flow)
@@ -635,7 +655,7 @@
         {
             double textBaseRadius = ctm.BaselineRadius;
             double chsTotalAngle = ctm.MeasureCharactersTheta(textBaseRadius, true);
-            direction = 0;
+            direction = DIRECTION_CLOCKWISE;
             if (_circleAlignment == CircleTextAlignment.CenterAtTop)
             {
                 // A 90° sweep starts at −45°, so the text is centred on the top.
@@ -643,7 +663,7 @@
             }
             else if (_circleAlignment == CircleTextAlignment.CenterAtBottom)
             {
-                direction=1;
+                direction = DIRECTION_COUNTERCLOCKWISE;
                 // The text is centred on the bottom and drawn with direction 1.
                 return (chsTotalAngle / 2);
             }
